When the response handler decides on a state, the reply values behind that decision are lost. A reply that matches no rule comes back as NONE, and the caller cannot tell which error_code or retry value the server actually sent. The is_review_version flag is named in the handler but never read. The bundle_version value is only used internally.

After validation, callers should be able to read the reply's error code, retry value, review-version flag and bundle version from the handler. They should also be able to tell whether a JSON reply was read at all.

Validate sorts a packet into a RESPONSE_STATE and returns only that enum. Along the way every check deserializes the JSON again and pulls out one field. IsMaintainenceMode and IsResponseSucceed read error_code. IsForceToTitle, IsRetryAble and IsRetryProhibited read retry. IsUpdateVersionExists reads is_enable_version. IsAssetBundleUpdate reads bundle_version. Each value lives only inside its private method, so once Validate returns, nothing of the reply remains on the handler except what GetData pushed into the user data proxy.

This matters most at the end of Validate. NONE is returned when nothing matched: the version is enabled, retry is not 1, 2 or 3, and error_code is neither 99999 nor 10000. Take the reply {"error_code":12345,"retry":0,"is_enable_version":true}. Today it gives NONE and nothing else. The caller in the HTTP layer only gets the state, so it cannot show or log the server's code without parsing the response string a second time. A reply with an unexpected retry value such as 4 ends in the same place and looks identical from outside.

There is a second gap. The class declares REVIEW_VERSION as "is_review_version", but no method reads it. A client that wants to behave differently while a build is under store review has nowhere to get that flag from this handler.

What I want is a small, read-only view of the reply on the handler itself, filled in by Validate. It should have four values:
- ErrorCode, as a long, matching how the checks read error_code.
- Retry, as an int, matching the (int) cast the retry checks use.
- IsReviewVersion, as a bool.
- BundleVersion, as a string.

A fifth flag, HasReplyFields, says whether a JSON reply was read at all. Without it, a packet that failed in transport would be indistinguishable from a reply whose error_code was absent, because both would show 0.

I considered turning the checks themselves around so they all read from these stored values instead of re-parsing. That would touch every check and change how each one reaches its answer. Doing so invites subtle differences in the priority order that the doc comment on Validate spells out. The feature only needs the values exposed, not a new evaluation path. So I leave every Is* method exactly as it is and add one separate reader that deserializes once more and records the fields.

The alternative of pushing these values into UserDataManager.instance.Proxy, as GetData does for server time and season decoration, is not open. The proxy belongs to another part of the program, and I should not invent members on it. Per-reply diagnostics also belong with the handler that judged the reply, not with long-lived user state.

Placement follows the existing flow. At the very top of Validate, before the transport-error test, the fields are reset. This covers NO_RESPONSE and INVALID_JSON: ErrorCode is 0, Retry is 0, IsReviewVersion is false, BundleVersion is null and HasReplyFields is false. This keeps the values honest if a handler were ever validated more than once. Right after GetData(json), the new reader runs. That point is already past IsValidJson, so the dictionary is known to be non-null, and it comes before any status check. The values are therefore filled for maintenance, version-update, force-to-title and retry replies too, not just successes.

The existing comment above GetData says the proxy is updated even for maintenance, version-update or retry replies. I extend it to say the reply fields are read at the same point. The comment before the final NONE return gains a line saying ErrorCode and Retry still carry what the server sent. The file header currently says each check reads one top-level field. That stays true, but the header should now also mention the kept values. The Validate summary gets a sentence on when the values are filled and when they stay at their defaults.

For reading, I call MasterData.Utility.CastChildWith in exactly the way the file already does:
- CastChildWith<long> for error_code.
- CastChildWith<long> followed by an int cast for retry.
- CastChildWith<bool> for is_review_version, just as IsUpdateVersionExists reads is_enable_version.

The existing errorCode == 0 tests suggest that CastChildWith probably returns the type's default when a key is missing. So an absent error_code would show as 0 and an absent is_review_version as false, which matches how the checks already interpret missing keys.

bundle_version needs more care. IsAssetBundleUpdate uses a hard (string) cast on dic["bundle_version"], but that method only runs for error_code 10000 replies. My reader runs for every JSON reply, including maintenance or failure replies that may carry no bundle_version or carry it as a number. If I copied the hard cast, a non-string value would throw from inside Validate for replies that today return a state cleanly. That would change behaviour the task does not ask to change. So the reader checks dic.Contains first, the same way GetData does, and uses an `as string` conversion. A missing or non-string value leaves BundleVersion null. I also add a BUNDLE_VERSION constant next to the other key names and use it in the reader. I leave IsAssetBundleUpdate's own literal alone so its behaviour stays identical.

Two worked examples show the difference. For {"error_code":10000,"retry":1,"is_enable_version":true}, Validate returns FAIL_AND_RETRYABLE today and still does, because the retry checks run before the success check. Afterwards ErrorCode is 10000, Retry is 1, HasReplyFields is true and IsReviewVersion is false. A caller can now see that the server called this a success code while asking for a retry. For a packet whose error string is non-empty, the result stays NO_RESPONSE. All the new values are at their reset defaults, and HasReplyFields is false, so the caller knows nothing was read.

Callers are unaffected. The HTTP layer constructs a handler and calls Validate, and the tests build a handler around an HTTPPacket and read the returned state. The constructor signature, Validate's signature and every returned state stay exactly as they are. The new members are additive, public getters with private setters. The order of side effects is also preserved: GetData still runs before every status check that reads the reply. If GetData throws on an odd season_decoration value, it still throws before my reader is reached, just as it throws today.

A test should pin down several cases:
- The NONE example above reports ErrorCode 12345 and Retry 0.
- A reply with is_review_version true reports IsReviewVersion true while its state is unchanged.
- A reply with a numeric bundle_version still validates without an exception and leaves BundleVersion null.
- An empty response string gives INVALID_JSON with HasReplyFields false.
- For a non-success reply, the returned state is the same as the state returned before these fields existed. This is the guard that the reader has not disturbed the priority order.

@@ -3,6 +3,8 @@
  * priority order and stopping at the first match. Each check deserializes the raw string again and
  * reads one top-level field: error_code, is_enable_version, retry or bundle_version. Before any
  * status check runs, the server time and season decoration are copied into the user data proxy.
+ * Once a reply is known to be JSON, its error_code, retry, is_review_version and bundle_version
+ * are also kept on the handler, so a caller can see what the server sent behind the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,35 @@
 	private const string REVIEW_VERSION = "is_review_version";
 	private const string ENABLE_VERSION = "is_enable_version";
 	private const string RETRY = "retry";
+	private const string BUNDLE_VERSION = "bundle_version";
 
 	private HTTPPacket m_PacketToValidate;
+
+	/// <summary>
+	/// True once Validate has read the fields of a JSON reply. False for NO_RESPONSE and
+	/// INVALID_JSON, and before Validate has run.
+	/// </summary>
+	public bool HasReplyFields { get; private set; }
+
+	/// <summary>
+	/// error_code of the validated reply, or 0 when the reply carried none or was not read.
+	/// </summary>
+	public long ErrorCode { get; private set; }
+
+	/// <summary>
+	/// retry of the validated reply, or 0 when the reply carried none or was not read.
+	/// </summary>
+	public int Retry { get; private set; }
+
+	/// <summary>
+	/// is_review_version of the validated reply, or false when the reply carried none or was not read.
+	/// </summary>
+	public bool IsReviewVersion { get; private set; }
+
+	/// <summary>
+	/// bundle_version of the validated reply, or null when it is missing, not a string or not read.
+	/// </summary>
+	public string BundleVersion { get; private set; }
 
 	public ResponseHandler(HTTPPacket packet) {
 		m_PacketToValidate = packet;
@@ -27,8 +56,12 @@
 	/// Order decides the result. A transport error wins over everything. A reply with retry 1 and
 	/// error_code 10000 returns FAIL_AND_RETRYABLE, because the retry checks run before the success
 	/// check.
+	/// The reply fields exposed on the handler are reset first and filled for every valid JSON
+	/// reply, whatever state it ends in; for NO_RESPONSE and INVALID_JSON they keep their defaults.
 	/// </summary>
 	public RESPONSE_STATE Validate() {
+		ClearReplyFields();
+
 		string json = (string)m_PacketToValidate.response;
 
 		if(!string.IsNullOrEmpty(m_PacketToValidate.error)){
@@ -40,8 +73,9 @@
 		}
 
         // This runs before the status checks, so the proxy is updated even for maintenance,
-        // version-update or retry replies.
+        // version-update or retry replies. The reply fields on the handler are read at the same point.
         GetData(json);
+        ReadReplyFields(json);
 
         if(IsMaintainenceMode(json)) {
 			return RESPONSE_STATE.MAINTENENCE;
@@ -71,7 +105,7 @@
 		}
 
 		// Reached only when no check matched: the version is enabled, retry is not 1, 2 or 3, and
-		// error_code is neither 99999 nor 10000.
+		// error_code is neither 99999 nor 10000. ErrorCode and Retry still hold what the server sent.
 		return RESPONSE_STATE.NONE;
 	}
 
@@ -179,4 +213,30 @@
 			UserDataManager.instance.Proxy.SeasonDecoration = 0;
 		}
     }
+
+	/// <summary>
+	/// Resets the reply fields so a packet that is never read leaves no values behind.
+	/// </summary>
+	private void ClearReplyFields() {
+		HasReplyFields = false;
+		ErrorCode = 0;
+		Retry = 0;
+		IsReviewVersion = false;
+		BundleVersion = null;
+	}
+
+	/// <summary>
+	/// Copies the raw status fields of a valid JSON reply onto the handler. A bundle_version that
+	/// is missing or not a string leaves BundleVersion null instead of failing here.
+	/// </summary>
+	private void ReadReplyFields(string json) {
+		IDictionary dic = MiniJSON.Json.Deserialize<IDictionary>(json);
+		ErrorCode = MasterData.Utility.CastChildWith<long>(dic, ERROR_CODE);
+		Retry = (int)MasterData.Utility.CastChildWith<long>(dic, RETRY);
+		IsReviewVersion = MasterData.Utility.CastChildWith<bool>(dic, REVIEW_VERSION);
+		if (dic.Contains(BUNDLE_VERSION)) {
+			BundleVersion = dic[BUNDLE_VERSION] as string;
+		}
+		HasReplyFields = true;
+	}
 }
